When a culture uses a script-specific font, all four typography resources end up pointing at that same font. Headings, body text and the other styles built on them then lose the contrast they have under the original fonts. A theme should be able to supply a separate script font for any one of the four. The resource is named after the script font's key plus the last part of the typography key, such as `.Inter` or `.SpaceGrotesk`. Resources without their own variant should keep today's result, so existing dictionaries look the same.

`Apply` asks `TypographyScriptCatalog.ResolveFontResourceKey` for a resource key, reads a single font from the dictionary under that key, and then walks the four typography keys assigning `scriptFont ?? baseline.For(key)`. The choice is all or nothing. If the script font exists, every key gets it; if it does not, every key gets its own baseline font. Nothing between those two outcomes can be expressed, so a theme that wants a display face for headings and a text face for body copy in the same script has no way to say so.

The loop already handles each key individually on the baseline side, because `baseline.For(key)` returns a font per key. Only the script side ignores which key it is filling. So the gap belongs in the loop, and the natural shape is one more step at the front of the fallback: first a script font meant for this particular key, then the shared script font, then the baseline.

For finding the specific font I want a naming convention in the same dictionary. The code already treats the dictionary as the source of script fonts, and a theme author can add one entry without touching any C#. The alternative is to have the catalog return a key per typography resource, but that changes the contract of a class other code may use, and it would force a decision for every script even where one font is enough. A suffix on the key the catalog already returns keeps that call exactly as it is.

The suffix could be cut out of the typography key at run time, since the four keys share a prefix. I prefer to write it next to each key. These suffixes become names that theme authors have to type, so they should be readable and searchable in the source, and slicing a string would quietly change them if a key were ever renamed. That turns the plain string array into an array of pairs. I rename it to `TypographySlots`, because it no longer holds only keys, and the comment above `For` that refers to the old name has to follow. The array is private, so no other file can depend on that name.

As an example, suppose the catalog returns `Mivatro.Font.Arabic` and the dictionary holds font A under that key and font D under `Mivatro.Font.Arabic.SpaceGrotesk`. Under the present lines D is never read and all four typography keys become A. Under the new lines `Mivatro.Font.SpaceGrotesk` becomes D, while `HankenGrotesk`, `Inter` and `Latin` find no variant and become A. If D is absent, all four are A in both versions, which is what keeps existing dictionaries unaffected.

For a culture where the catalog returns null, the present code leaves `scriptFont` null and each key gets its baseline. The new lookup has to make the same null check before it builds a name; concatenating a null key would otherwise produce a bare `.Inter` and look that up. With the check in place both candidates are null and the result is again `baseline.For(key)`. Switching from a script with variants back to such a culture therefore restores the captured fonts, because every pass assigns all four keys.

A variant that is missing, or whose value is not a font, should be treated the way the shared entry is treated now: the `as` conversion gives null and the next candidate is used. I also let a variant count when the shared script font is absent. A dictionary that defines only the `.Inter` variant then gets that font for Inter and the baseline for the other three. That is the least surprising reading of a deliberate entry, and it falls out of the operator order without a special case.

The loop writes to the dictionary it reads from, so I checked the order of access. The shared script font is still read before the first assignment, as now. A variant name is the script key plus a suffix, so it could only coincide with one of the four typography keys if the catalog returned exactly `Mivatro.Font`, which is probably not something it does. The names are worth documenting on `Apply`, since nothing else tells a theme author that they exist.

A test should pin a dictionary with a shared font and one variant, checking that only the matching key differs. It should also cover a variant without a shared font, a variant entry holding something other than a font, and a round trip from a script culture back to one without a script key, where all four original fonts return. A dictionary with no variants should give the shared font four times.

@@ -1,7 +1,9 @@
 /*
  * Updates a resource dictionary for a culture. It sets the flow-direction resource from the
- * culture's text direction. It also points four font resources either at one script-specific font
- * or back at the original fonts. The originals are captured the first time a dictionary is seen
+ * culture's text direction. It also points four font resources either at script-specific fonts
+ * or back at the original fonts. A script normally has one font shared by all four resources, and
+ * the dictionary may add a variant of it for any single one, which then wins for that resource.
+ * The originals are captured the first time a dictionary is seen
  * and kept in a weak table, so leaving a script culture restores them and the cache does not keep
  * the dictionary alive.
  */
@@ -12,16 +14,26 @@
 
 internal static class UiCultureResourceApplier
 {
-    private static readonly string[] TypographyResourceKeys =
+    // ScriptSuffix is appended to a script font's key to name its variant for that one resource.
+    // Theme dictionaries spell these names out, so they are part of the resource contract.
+    private static readonly (string Key, string ScriptSuffix)[] TypographySlots =
     [
-        "Mivatro.Font.SpaceGrotesk",
-        "Mivatro.Font.HankenGrotesk",
-        "Mivatro.Font.Inter",
-        "Mivatro.Font.Latin"
+        ("Mivatro.Font.SpaceGrotesk", ".SpaceGrotesk"),
+        ("Mivatro.Font.HankenGrotesk", ".HankenGrotesk"),
+        ("Mivatro.Font.Inter", ".Inter"),
+        ("Mivatro.Font.Latin", ".Latin")
     ];
 
     private static readonly ConditionalWeakTable<ResourceDictionary, TypographyResources> BaselineTypography = new();
 
+    /// <summary>
+    /// Points the flow direction and the four typography resources at the values for the culture.
+    /// </summary>
+    /// <remarks>
+    /// For a culture with a script font, each typography resource takes the first font found:
+    /// the variant stored under the script font's key plus the resource's suffix (for example
+    /// ".Inter"), then the shared script font, then the original font.
+    /// </remarks>
     internal static void Apply(ResourceDictionary resources, System.Globalization.CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(resources);
@@ -35,12 +47,16 @@
         // then the flow direction has already been set.
         var baseline = BaselineTypography.GetValue(resources, CreateBaseline);
         var scriptKey = TypographyScriptCatalog.ResolveFontResourceKey(culture);
-        // A missing key or a value that is not a font leaves scriptFont null, so all four keys
-        // fall back to the baseline fonts.
+        // A missing key or a value that is not a font leaves scriptFont null, so every key without
+        // a variant of its own falls back to its baseline font.
         var scriptFont = scriptKey is null ? null : resources[scriptKey] as System.Windows.Media.FontFamily;
-        foreach (var key in TypographyResourceKeys)
+        foreach (var (key, scriptSuffix) in TypographySlots)
         {
-            resources[key] = scriptFont ?? baseline.For(key);
+            // Variants are optional and count even when the shared script font is missing.
+            var variantFont = scriptKey is null
+                ? null
+                : resources[scriptKey + scriptSuffix] as System.Windows.Media.FontFamily;
+            resources[key] = variantFont ?? scriptFont ?? baseline.For(key);
         }
     }
 
@@ -61,7 +77,7 @@
         System.Windows.Media.FontFamily Latin)
     {
         /// <summary>
-        /// The keys here must match TypographyResourceKeys; any other key throws.
+        /// The keys here must match those in TypographySlots; any other key throws.
         /// </summary>
         public System.Windows.Media.FontFamily For(string key) => key switch
         {
